When a grid is refreshed, the code that describes its columns spells out the same work several times. A new field is registered by two nearly identical statements that differ only in the caption. The column name, header text and auto-increment flag are read and converted again wherever they are needed. Anyone changing how a column is described has to find and match every copy, and a missed one goes unnoticed. Each column's settings should be read in one place and a new field registered in one place. Captions, grid headers, auto-increment handling and failures on bad values must stay exactly as they are today.

For each column-property row the loop decides whether the field is already in wFieldsDesc and then either adds it or updates it. In the add case there are two Rows.Add calls with twelve positional values each. Only the third value differs: the header text when there is some, otherwise the column name. Because the values are positional, a change to the description table's layout has to be made identically in both calls, and nothing in the code helps if one is forgotten.

The same habit runs through the rest of the loop body. The check for non-empty header text is written out in the add case and again in the update case, and the value is computed a third time as wNewText before the grid column is touched. The expression dr[j]["ColumnName"].ToString() appears in the lookup, in both Rows.Add calls and in both accesses to the grid's Columns. The IsAutoIncrement parse exists once in the update case and twice in the add case. None of these values changes during an iteration, so I want to read them once, right after FieldUpdateType is parsed, and have everything below use the locals.

One detail must not be smoothed over. The caption stored in wFieldsDesc is the text exactly as it stands in the row, while the emptiness test and the grid header use the result of MyORIS_Tools.GetStringValue. That helper probably normalises null or blank text, and I should not assume it returns its input unchanged. So I keep two locals, wHeaderText for the raw text and wNewText for the converted one, with a comment saying why both exist. Collapsing them into one would be shorter but could change captions.

Take a new field with ColumnName "Qty", ColumnHeaderText "Quantity", IsAutoIncrement "False" and FieldUpdateType "2". Today the first Rows.Add runs and stores "Qty", "Qty", "Quantity", three empty strings, then false, false, false, false, false and 2. With the caption chosen beforehand, wNewText is non-empty, assuming the helper leaves ordinary text alone, so the caption is "Quantity" and the single Rows.Add stores the same twelve values. With ColumnHeaderText empty, the second call stores "Qty" as the caption today; afterwards the choice falls to wColumnName and gives "Qty" again, and the grid header is left untouched in both versions.

Moving bool.Parse ahead of the branch needs a check, because it throws on text that is not a boolean. Both branches already parse it without a guard, so every row that fails today still fails, and with the same exception type. The integer parse stays first, so a row with both values bad still reports the integer one. In the update case the caption used to be assigned before the parse could throw, but wFieldsDesc is a fresh local table, so that half-finished assignment is never observed. The grid header and AutoIncrementFielName are only written after the parse, as before.

The try block around the grid header stays. A missing column of that name still raises inside it and is still swallowed, since only the name string is read earlier. I considered holding the column object in a local as well, but the collection belongs to a tree grid control whose column type I would have to confirm, so indexing it twice by wColumnName is the safer choice.

I also considered extracting the loop body into a method of its own. It would need the grid prompt, the description table and the row passed in, which adds plumbing without removing more repetition than the locals do. The wizard's wrapper calls RefreshGrid with page, table, row and column, and that signature does not move.

A test should pin four things: a new field with header text, a new field without it, the same column name appearing twice so that the update case runs, and a non-boolean IsAutoIncrement that must still throw. Header text with surrounding spaces is worth adding, because it is where the stored caption and the grid header could legitimately differ.

@@ -273,7 +273,14 @@
                         // int.Parse throws if FieldUpdateType is not numeric text, and that stops
                         // the whole refresh.
                         int wFieldUpdateType = int.Parse(dr[j]["FieldUpdateType"].ToString());
-                        int wFieldIndex = MyORIS_Tools.FindInDataTable(wFieldsDesc, "Field", dr[j]["ColumnName"].ToString());
+                        string wColumnName = dr[j]["ColumnName"].ToString();
+                        // bool.Parse likewise throws if IsAutoIncrement is not boolean text.
+                        bool wIsAutoIncrement = bool.Parse(dr[j]["IsAutoIncrement"].ToString());
+                        // Captions store the header text as it stands in the row (wHeaderText); the
+                        // emptiness checks and the grid column use the converted text (wNewText).
+                        string wHeaderText = dr[j]["ColumnHeaderText"].ToString();
+                        string wNewText = MyORIS_Tools.GetStringValue(wHeaderText);
+                        int wFieldIndex = MyORIS_Tools.FindInDataTable(wFieldsDesc, "Field", wColumnName);
 
                         // A field not yet described is added with the header text as its caption,
                         // or with the column name when no header text is set. The values must stay
@@ -281,34 +288,23 @@
                         if (wFieldIndex == -1)
                         {
                             // השדה לא קיים בטבלת תיאור השדות אז הכנס שדה חדש
-                            if (MyORIS_Tools.GetStringValue(dr[j]["ColumnHeaderText"].ToString()) != "")
-                            {
-                                wFieldsDesc.Rows.Add(dr[j]["ColumnName"].ToString(), dr[j]["ColumnName"].ToString(),
-                                                     dr[j]["ColumnHeaderText"].ToString(), "", "", "", false,
-                                                     bool.Parse(dr[j]["IsAutoIncrement"].ToString()), false, false,
-                                                     false, wFieldUpdateType);
-                            }
-                            else
-                            {
-                                wFieldsDesc.Rows.Add(dr[j]["ColumnName"].ToString(), dr[j]["ColumnName"].ToString(),
-                                                     dr[j]["ColumnName"].ToString(), "", "", "", false,
-                                                     bool.Parse(dr[j]["IsAutoIncrement"].ToString()), false, false,
-                                                     false, wFieldUpdateType);
-                            }
+                            string wCaption = (wNewText != "") ? wHeaderText : wColumnName;
+                            wFieldsDesc.Rows.Add(wColumnName, wColumnName, wCaption, "", "", "", false,
+                                                 wIsAutoIncrement, false, false,
+                                                 false, wFieldUpdateType);
                         }
                         else
                         {
                             // עדכון הכותרת, AutoIncrement וסוג העדכון של שדה קיים
-                            if (MyORIS_Tools.GetStringValue(dr[j]["ColumnHeaderText"].ToString()) != "")
+                            if (wNewText != "")
                             {
                                 // An existing field keeps its caption unless new header text is
                                 // given, and keeps its update type when the new FieldUpdateType is
                                 // 0. IsAutoIncrement is always overwritten.
-                                wFieldsDesc.Rows[wFieldIndex]["Caption"] = dr[j]["ColumnHeaderText"].ToString();
-                            }
-
-                            wFieldsDesc.Rows[wFieldIndex]["IsAutoIncrement"] =
-                                bool.Parse(dr[j]["IsAutoIncrement"].ToString());
+                                wFieldsDesc.Rows[wFieldIndex]["Caption"] = wHeaderText;
+                            }
+
+                            wFieldsDesc.Rows[wFieldIndex]["IsAutoIncrement"] = wIsAutoIncrement;
                             if (wFieldUpdateType != 0)
                             {
                                 wFieldsDesc.Rows[wFieldIndex]["FieldUpdateType"] = wFieldUpdateType;
@@ -326,17 +322,15 @@
                         // Non-empty header text is also written to the grid column of the same
                         // name. Any exception from the lookup or the assignment is ignored, so one
                         // bad column does not stop the rest.
-                        string wNewText = MyORIS_Tools.GetStringValue(dr[j]["ColumnHeaderText"].ToString());
                         if (wNewText != "") // הייתה כתובת עמודה חדשה
                         {
                             try
                             {
                                 // check the new HeaderText is different than the existing one.
-                                string wCurrText = oucTablePrompt[idx].dataTreeGridView1.treeGridView1.Columns[dr[j]["ColumnName"].ToString()].HeaderText;
+                                string wCurrText = oucTablePrompt[idx].dataTreeGridView1.treeGridView1.Columns[wColumnName].HeaderText;
                                 if (wNewText != wCurrText)
                                 {
-                                    oucTablePrompt[idx].dataTreeGridView1.treeGridView1.Columns[
-                                        dr[j]["ColumnName"].ToString()].HeaderText = wNewText;
+                                    oucTablePrompt[idx].dataTreeGridView1.treeGridView1.Columns[wColumnName].HeaderText = wNewText;
                                 }
 
                             }
